Setting one flag on an external input means reading its VarInfo copy, changing it and storing it back, and forgetting the last step silently loses the change. Let callers turn on the input or group flag by variable name in one step, keeping the other flag, without breaking existing translators.

VarInfo is a struct, and its own summary warns what follows from that: an entry read from ExternalInputMap is a copy, and a changed flag only counts once the whole value is stored under its key again. Today that rule exists only as a comment. Code that reads an entry into a local, sets isGroup and stops there compiles cleanly and has no effect on the map. Code that stores a fresh VarInfo with only isGroup set has the opposite fault, because it wipes an isInput flag that was already there.

Making VarInfo a class would remove the trap, but it would also change what every existing copy means, so I leave the type alone. Declaring new members on IELTranslator is no better: BaseTranslator supplies the bodies of its members, and any implementer would stop compiling until it had the new ones. Extension methods beside the interface work for every translator and touch no implementer. I want one method per flag, not one taking two booleans, since a caller who knows one flag should not have to supply the other.

Take a map where "Close" has isInput true and isGroup false. Reading it, setting isGroup on the local and not storing it leaves the entry at true and false. With MarkExternalGroup("Close") the entry becomes true and true. For a name that is absent, say "Volume", TryGetValue yields a default VarInfo with both flags false, so MarkExternalInput("Volume") adds an entry with isInput true and isGroup false. The return value of TryGetValue can be ignored because that default is exactly the starting point wanted.

Both methods only turn a flag on; clearing one still goes through storing a whole VarInfo, so the summary keeps that rule and points to the shorter route. The map itself must already be set, as with any direct use of it, and calling these while enumerating the map can invalidate the enumeration. A test should pin down that each method preserves the other flag, that a missing name is added with only the requested flag, and that marking twice changes nothing further.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// VarInfo is a value type, so an entry read from ExternalInputMap is a copy; to change a flag,
-    /// store the whole VarInfo back under its key.
+    /// store the whole VarInfo back under its key. To turn on a single flag, call MarkExternalInput
+    /// or MarkExternalGroup on the translator, which do this.
     /// </summary>
     public struct VarInfo
     {
@@ -169,4 +170,27 @@
 
         void AddLocalRankCount(int nCount);
     }
+
+    /// <summary>
+    /// Each method turns on one flag of an ExternalInputMap entry and keeps the other. A missing
+    /// entry is added with only that flag set.
+    /// </summary>
+    public static class ELTranslatorExtensions
+    {
+        public static void MarkExternalInput(this IELTranslator translator, string strVarName)
+        {
+            VarInfo info;
+            translator.ExternalInputMap.TryGetValue(strVarName, out info);
+            info.isInput = true;
+            translator.ExternalInputMap[strVarName] = info;
+        }
+
+        public static void MarkExternalGroup(this IELTranslator translator, string strVarName)
+        {
+            VarInfo info;
+            translator.ExternalInputMap.TryGetValue(strVarName, out info);
+            info.isGroup = true;
+            translator.ExternalInputMap[strVarName] = info;
+        }
+    }
 }
